The consignment can say whether all its cargoes are the same, but when they are not it gives no way to find out which cargoes it actually carries. It also cannot say how many wagons, or containers for container dispatches, carry a given cargo. Anyone building a per-cargo breakdown or an explanation of a mixed consignment has to walk the wagon sets by hand and reproduce the rules on additional wagons and containers. We want the consignment to list its distinct cargoes and count the carriers of any one cargo. Both should follow the rules the weight totals already use.

Today the class answers one yes/no question about cargo variety, CargoesIsAllSame. It picks a reference cargo and checks every relevant carrier against it with CargoLight.Compaire. If the answer is false, the caller learns nothing more. There is no list of the different cargoes and no way to ask how many wagons carry cargo A. That is exactly what is needed to present or price a mixed consignment. The only option left is to walk WagonsSet directly. Such a caller would then have to know that additional wagons are ignored for weight, and that dispatch type 2 means containers rather than wagons. Those rules are spread over GetCargoTotalWeight, GetContainers and GetCargoes, and they are not even consistent with each other.

That inconsistency decides the scope of the new queries. GetCargoes walks every wagon, additional ones included. GetContainers and both GetCargoTotalWeight overloads skip additional wagons. A breakdown that is meant to sit next to the weight totals should count what the totals count. So I follow GetCargoTotalWeight. For DispatchBaseType 2 the carriers are the containers from GetContainers, which already excludes additional wagons. For any other non-zero type they are the wagons with WagonAdditional false. I do not build on GetCargoes. Doing so would pull in additional-wagon cargo, and I cannot change GetCargoes to filter without altering what existing callers get.

Both new queries need the same "which carriers count" rule, so I put it in one private iterator that yields the cargo list of each relevant carrier. I do not know the exact collection type of Cargoes on wagons and containers. It supports Count and FirstOrDefault with a predicate, so it is at least an enumerable of CargoLight, and calling ToList on it gives a uniform List<CargoLight> whatever the concrete type is. The iterator lets GetWagons handle a null WagonsSet as it does today. The public methods still guard first, so that a missing dispatch, type 0 or a null WagonsSet gives an empty result. This matches GetCargoTotalWeight returning 0 in those cases.

GetDistinctCargoes keeps a result list. It adds each cargo met unless an existing entry already compares equal to it through CargoLight.Compaire. The existing entry goes first in the call, just as CargoesIsAllSame passes its reference cargo first. Representatives therefore come in the order first met: wagon sets in order, wagons in order, cargoes in order. That makes the result stable for display. I use Compaire rather than reference equality or a HashSet. Compaire is the notion of "same cargo" the class already relies on, and CargoLight probably has no hashing that agrees with it. The quadratic scan is harmless at the size of a consignment.

GetCargoCarriersCount takes a cargo and counts the carriers holding at least one cargo that matches it, again with the given cargo as Compaire's first argument. A wagon holding the cargo twice counts once, because the question is how many carriers carry it, not how many entries exist. A null argument returns 0 instead of reaching Compaire with a null reference. The caller probably gets the cargo from GetDistinctCargoes, but any CargoLight works.

An example with DispatchBaseType 1: main wagon W1 carries [A], main wagon W2 carries [A, B], additional wagon W3 carries [C]. CargoesIsAllSame returns false today because W2 holds B, which does not match A, and the caller can learn no more. With the new methods, GetDistinctCargoes returns [A, B], and C is absent because W3 is additional. GetCargoCarriersCount(A) is 2, for B it is 1 and for C it is 0. The same layout with DispatchBaseType 2 and the cargoes placed in containers gives the same answers per container. If W1 had two containers each holding A, GetCargoCarriersCount(A) would be 3, the two containers on W1 plus the one on W2.

There are edge cases. A main wagon with an empty cargo list adds nothing to the distinct list and is never counted as a carrier. In CargoesIsAllSame, by contrast, such a wagon makes the answer false when the first wagon has a cargo. That is fine: the new queries describe what is carried and do not judge uniformity. With DispatchBaseType 2, any cargo listed directly on a wagon is ignored, the same as in GetCargoes and the weight total. A WagonsSet that is non-null but empty gives an empty list and 0 counts.

Nothing existing changes behaviour. CargoesIsAllSame, WagonsCount, the weight methods and the three public iterators stay untouched. The only other touch is the CargoesIsAllSame summary, which now points readers to the new list for the non-uniform case. No caller has to change. The tariff calculation and the type conversion keep getting exactly what they get today.

Tests should pin down these points. GetDistinctCargoes must return an empty list for a null dispatch, type 0 and a null WagonsSet. It must exclude cargo that sits only on additional wagons, keep first-met order, and collapse cargoes that Compaire treats as equal. For type 2 it must read container cargoes and ignore wagon-level cargo. GetCargoCarriersCount must count a carrier once even when it holds the cargo repeatedly, return 0 for null, and count containers rather than wagons under type 2.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Returns true when there is nothing to compare. If DispatchBaseType is not 2, wagon cargoes
-    /// are compared; if it is 2, container cargoes are compared.
+    /// are compared; if it is 2, container cargoes are compared. GetDistinctCargoes lists the
+    /// different cargoes when they are not all the same.
     /// </summary>
     public bool CargoesIsAllSame()
     {
@@ -76,9 +77,37 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns one representative of every different cargo (by CargoLight.Compaire), in the order
+    /// first met. Scope follows GetCargoTotalWeight: non-additional wagons, or the containers on them
+    /// when DispatchBaseType is 2. Empty when no dispatch, type 0 or no wagons set.
+    /// </summary>
+    public List<CargoLight> GetDistinctCargoes()
+    {
+      List<CargoLight> result = new List<CargoLight>();
+      if (_dispatch == null || _dispatch.DispatchBaseType == 0 || _wagonsSet == null) return result;
+      foreach (var cargoes in GetCargoCarriers())
+        foreach (var cargo in cargoes)
+          if (result.FirstOrDefault(p => CargoLight.Compaire(p, cargo)) == null)
+            result.Add(cargo);
+      return result;
+    }
+
     public int WagonsCount()
     {
       return GetWagons().Count();
+    }
+
+    /// <summary>
+    /// Counts the carriers (non-additional wagons, or their containers when DispatchBaseType is 2)
+    /// holding at least one cargo that matches the given one. A carrier counts once however many
+    /// matching cargoes it holds. Returns 0 for a null cargo, no dispatch, type 0 or no wagons set.
+    /// </summary>
+    public int GetCargoCarriersCount(CargoLight cargo)
+    {
+      if (cargo == null || _dispatch == null || _dispatch.DispatchBaseType == 0 || _wagonsSet == null) 
+        return 0;
+      return GetCargoCarriers().Count(p => p.FirstOrDefault(q => CargoLight.Compaire(cargo, q)) != null);
     }
 
     /// <summary>
@@ -137,6 +166,24 @@
       foreach (var wagon in GetWagons().Where(p => !p.WagonAdditional))
         foreach (var container in wagon.Containers) 
           yield return container;
+    }
+
+    /// <summary>
+    /// Cargo lists of the carriers that count for weight: the containers of non-additional wagons
+    /// when DispatchBaseType is 2, otherwise the non-additional wagons themselves.
+    /// </summary>
+    private IEnumerable<List<CargoLight>> GetCargoCarriers()
+    {
+      if (_dispatch != null && _dispatch.DispatchBaseType == 2)
+      {
+        foreach (var container in GetContainers())
+          yield return container.Cargoes.ToList();
+      }
+      else
+      {
+        foreach (var wagon in GetWagons().Where(p => !p.WagonAdditional))
+          yield return wagon.Cargoes.ToList();
+      }
     }
 
     /// <summary>
